Connecting, disconnecting, downloading and uploading a project node can only be driven through Begin/End pairs, with a separate Cancel call that needs the IAsyncResult from the Begin call. A caller written with async/await has to build its own bridge for each operation, and has to allow for a Begin call that returns null. Please make these four operations awaitable and cancellable through a standard CancellationToken, giving the same bool the End call gives. A refused start must not leave the caller waiting. Existing callers and implementations of the project interface must keep working untouched.

The project interface follows the older asynchronous pattern throughout. For connect, BeginConnectNode takes an invokeid, a node id, two flags, a callback and a state and returns an IAsyncResult. EndConnectNode turns that into a bool, and CancelConnect takes the same IAsyncResult and also returns bool. Upload has the same trio. This suits code that keeps the IAsyncResult in a field, but it is awkward for code that wants to await a connect and stop it with a CancellationToken.

The awkward part is the coupling between the three calls. The handle needed for cancelling exists only once Begin returns, while the callback may in principle run before that. Anyone bridging this by hand has to get that ordering right, and has to do it for each of the four operations. Doing it once, next to the interface whose rules it depends on, is worth more than leaving it to each caller.

A null return from Begin is the trap. The action that disconnects a node compares the result of BeginDisconnectNode with null, and the node functions in the upload and download part do the same for connect and upload, so null is an outcome callers already expect. It probably means that the start is refused. Task.Factory.FromAsync is the obvious shortcut, but it relies on the callback to finish the task, so a refused start would most likely leave the awaiting code waiting forever. It also has no link to the Cancel methods. I therefore use a TaskCompletionSource and finish it with false when Begin returns null.

I also consider putting the awaitable methods on IQuaneVelProject itself. That would oblige every implementation to grow four members, although all the behaviour can be expressed through the Begin, End and Cancel calls it already has. Extension methods give the same call syntax, work on any existing implementation and leave the interface's member list alone. I choose those, in a static class in the same namespace, so that code already importing the interface finds them without another using.

The four public methods keep the parameter order of their Begin counterparts and replace callback and state with a token. The invokeid stays a parameter, because it identifies the call and I do not want to invent one behind the caller's back. Disconnect has no childrenflag in its Begin form, and the comment above BeginConnectNode already points that out, so DisconnectNodeAsync has none either. I extend that comment so the difference does not look like an oversight. All four pass through one private helper, RunCancellable, which takes the three calls as delegates.

Cancellation needs a clear meaning. When the token fires, the helper calls the matching Cancel method, but it does not finish the task at that moment. The task ends only when the operation reports back and End has been called. If End then gives false and the token is cancelled, the task becomes cancelled; if End gives true, the work finished in spite of the request and the result is true. A Cancel method that returns false is thus harmless, because the task goes on waiting for the real end. The cost is that a genuine failure arriving after the token fires is also shown as a cancellation, which I accept because the caller has already asked to stop.

Take a connect of node "n1" where the token fires halfway and End returns false. Under the present lines the caller must have kept the IAsyncResult, call CancelConnect with it, and later read false from EndConnectNode, which by itself does not distinguish a stop from a failure. With ConnectNodeAsync the same sequence ends in a cancelled task, so awaiting it throws OperationCanceledException. If BeginConnectNode returns null for "n1", the present lines leave the caller holding null, while the awaitable form completes with false at once.

There are a few edges left. A token that is already cancelled gives a cancelled task without calling Begin, so nothing is started. An exception from End is carried into the task, whereas one thrown by Begin itself reaches the caller directly. If the callback runs before Begin returns, the task is simply complete already, and the Try forms tolerate a second attempt to finish it.

The token registration has to be released, otherwise a long-lived token would keep every finished operation alive. I dispose it in a continuation on the default scheduler instead of inside the callback, because Dispose can wait for a running cancellation callback, and a Cancel method that itself waits for the operation could then deadlock. A short window remains in which Cancel can be called on an operation that has just finished; how implementations answer that still has to be checked.

Tests with a small fake project should pin down the plain true and false results, the null return completing with false, and the already cancelled token never reaching Begin. They should also check that a token fired midway passes the very IAsyncResult from Begin to the right Cancel method, that the task stays unfinished until the callback runs, and that a true from End still wins. Running each case for all four operations guards against a mismatched End or Cancel.

@@ -5,11 +5,14 @@
  * keyed by string ids with an invokeid. Add, move, exchange, remove, connect and disconnect each
  * have a cancellable Valid event beside the completion event. Reads are synchronous: Collection,
  * SortedCollection, lookups by id or tag, Name and Changed.
+ * QuaneVelProjectTaskExtensions adds awaitable forms of connect, disconnect, download and upload,
+ * built on the Begin, End and Cancel methods of the interface.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using PWID;
 using PWID.Classes;
 using PWID.Enumerations;
@@ -67,13 +70,13 @@
         ReadOnlyCollection<IQuaneVelProjectNode> Collection { get; }
         /// <summary>
         /// Connect, download and upload take childrenflag, but disconnect takes only the node id
-        /// and verbose.
+        /// and verbose. The awaitable forms in QuaneVelProjectTaskExtensions keep this difference.
         /// </summary>
         IAsyncResult BeginConnectNode(string invokeid, string id, bool childrenflag, bool verbose, AsyncCallback callback, object state);
         bool EndConnectNode(IAsyncResult asyncres);
         /// <summary>
         /// Each Cancel method takes the IAsyncResult returned by the matching Begin call and
-        /// returns bool.
+        /// returns bool. The awaitable forms call it when their cancellation token is cancelled.
         /// </summary>
         bool CancelConnect(IAsyncResult asyncres);
         IAsyncResult BeginDisconnectNode(string invokeid, string id, bool verbose, AsyncCallback callback, object state);
@@ -110,4 +113,64 @@
         bool EndUploadNode(IAsyncResult asyncres);
         bool CancelUpload(IAsyncResult asyncres);
     }
+
+    /// <summary>
+    /// Awaitable forms of the four operations that have a Cancel method. The result is the bool of
+    /// the End call, or false when the Begin call returns null.
+    /// </summary>
+    public static class QuaneVelProjectTaskExtensions
+    {
+        public static Task<bool> ConnectNodeAsync(this IQuaneVelProject project, string invokeid, string id, bool childrenflag, bool verbose, CancellationToken cancellationtoken)
+        {
+            return RunCancellable(callback => project.BeginConnectNode(invokeid, id, childrenflag, verbose, callback, null), project.EndConnectNode, project.CancelConnect, cancellationtoken);
+        }
+        public static Task<bool> DisconnectNodeAsync(this IQuaneVelProject project, string invokeid, string id, bool verbose, CancellationToken cancellationtoken)
+        {
+            return RunCancellable(callback => project.BeginDisconnectNode(invokeid, id, verbose, callback, null), project.EndDisconnectNode, project.CancelDisconnect, cancellationtoken);
+        }
+        public static Task<bool> DownloadNodeAsync(this IQuaneVelProject project, string invokeid, string id, bool childrenflag, bool verbose, CancellationToken cancellationtoken)
+        {
+            return RunCancellable(callback => project.BeginDownloadNode(invokeid, id, childrenflag, verbose, callback, null), project.EndDownloadNode, project.CancelDownload, cancellationtoken);
+        }
+        public static Task<bool> UploadNodeAsync(this IQuaneVelProject project, string invokeid, string id, bool childrenflag, bool verbose, CancellationToken cancellationtoken)
+        {
+            return RunCancellable(callback => project.BeginUploadNode(invokeid, id, childrenflag, verbose, callback, null), project.EndUploadNode, project.CancelUpload, cancellationtoken);
+        }
+        /// <summary>
+        /// The task ends only when the operation has ended. It is cancelled when the End call gives
+        /// false after the token was cancelled.
+        /// </summary>
+        private static Task<bool> RunCancellable(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, bool> end, Func<IAsyncResult, bool> cancel, CancellationToken cancellationtoken)
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            if (cancellationtoken.IsCancellationRequested)
+            {
+                source.SetCanceled();
+                return source.Task;
+            }
+            IAsyncResult asyncres = begin(result =>
+            {
+                try
+                {
+                    bool success = end(result);
+                    if (!success && cancellationtoken.IsCancellationRequested)
+                        source.TrySetCanceled();
+                    else
+                        source.TrySetResult(success);
+                }
+                catch (Exception ex)
+                {
+                    source.TrySetException(ex);
+                }
+            });
+            if (asyncres == null)
+            {
+                source.TrySetResult(false);
+                return source.Task;
+            }
+            CancellationTokenRegistration registration = cancellationtoken.Register(() => cancel(asyncres));
+            source.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+            return source.Task;
+        }
+    }
 }
